The decoration tests prove less about placement than they claim. The logo is held at one bottom corner only, so a shifted or oversized one can still pass. The unfilled part of the custom-coloured bars is white, like the blank map, so a bar that never paints it passes too. Logos and progress bars are tried at only a few alignments. I want logos and progress indicators checked at all nine alignments, at both ends, with the unfilled part distinguishable from the map. Otherwise a misplaced decoration can go unnoticed. Every situation checked today must stay checked.

The existing tests read single pixels from a rendered map, which is a good way to test decorations. The trouble is which pixels they read and which colours they expect. Several assertions hold for the right picture and equally for some plainly wrong ones.

The logo shows this best. Its comment places it from (300, 450) to (340, 470), but the checks are only that (301, 469) is blue and (320, 472) is not. A logo drawn 20 pixels too far left, from 280 to 320, still has blue at (301, 469) and nothing at (320, 472), so it passes. With the new corner check the pixel at (338, 451) must be blue as well. That misplaced logo leaves it unpainted, so the test fails as it should.

Corners alone do not catch a logo that is too large, because a bigger blue area still covers them. The present check below the logo guards one side. I add its counterparts at (297, 460), (342, 460) and (320, 447), so the picture is bounded to the left, to the right and above too. The two original assertions stay as they are.

The bars have a different weakness. Both bars with explicit colours use white for the part not yet filled, and an untouched part of the map is white too. In the half-filled indicator, (55, 10) is expected to be white, and it would be white even if the bar painted only its green portion. With yellow as the first colour, the correct bar gives yellow at (55, 10) and a bar with no background gives white, which no longer passes. The same applies to (45, 475) on the stream's bar.

Changing that colour has to respect the other check in the same test, which scans an area for pixels with a brightness under 0.3 to prove no extra text is written. Yellow has a brightness of 0.5, so the scan means what it did before. That the first colour is the background follows from the rest: green is the fill, and the remaining two are black, for the text and probably the border.

The first test also says little about where its bars begin and end. For the indicator at the top centre, (290, 15) must have the fill colour and (350, 15) must not. A short stretch of fill from 280 to 305 would satisfy both. A 150 pixel bar centred on a 640 pixel map starts at 245, so I expect fill at (250, 15) and none at (240, 15). For the stream's bar I add (145, 475), close to its right end at 150, which must be yellow.

For coverage of the alignments I prefer a theory with one row per alignment over piling more decorations into the first test. That test already holds a logo, two compasses and three bars, and more of them would soon overlap. A theory gives each case its own map, and a failing row names the alignment that is wrong.

The expected left and top values are written out in the rows. I could compute them from the alignment, but that would repeat in the test the arithmetic probably used by the decorations, and a shared mistake would then go unseen. Plain numbers can be checked by hand. For the 40 by 20 logo with its 10 pixel margin they are 10, 300 and 590 across, and 10, 230 and 450 down. For the 100 by 20 bar, which lies flush with the edges, they are 0, 270 and 540 across, and 0, 230 and 460 down.

Both theories need the same kind of assertion, so one small helper reads four pixels, a given inset from each corner, with one colour for the left pair and another for the right. For the logo both colours are blue and the inset is 1. For the bar the range is 50 to 150 and the value 100, so it is half filled: green on the left, yellow on the right. At the bottom right, for instance, (544, 464) and (544, 475) must be green, and (635, 464) and (635, 475) yellow.

The bar gets a wider inset of 4 to stay clear of its border. This still pins the position closely, since a bar moved by more than that distance leaves one pair of pixels outside itself. I switch the percentage off in that theory because it is about position, and text has no part in it. The helper assumes a height of 20, which holds for everything it is used on, and its comment says so.

The margins are the assumption to confirm when the theories first run. The bottom centre logo shows a 10 pixel margin at the bottom, and I take the same margin to apply at the sides and the top, which the compass corner at (556, 10) makes likely. For the bars I take the lack of a margin at the top and at the bottom left to hold at the right and in the middle as well. If a row fails, that is either a real placement fault or a rule worth writing down, and the row should not simply be adjusted to agree.

I leave the compasses alone. Their shape is not a solid rectangle, so four corner pixels would say nothing about them, and the arm and centre checks already suit them better. The monitored stream's bar also keeps its present checks, because its colours are the defaults and are not chosen here. Nothing outside the tests has to change.

@@ -14,6 +14,16 @@
 		static bool Near(Color color, Color expected)
 		{
 			return Math.Abs(color.R - expected.R) < 40 && Math.Abs(color.G - expected.G) < 40 && Math.Abs(color.B - expected.B) < 40;
+		}
+
+		// Checks the pixels this far in from the corners of a decoration 20 pixels high: the left two, then the right two.
+		static void AssertCorners(Bitmap map, int left, int top, int width, int inset, Color leftColor, Color rightColor)
+		{
+			foreach (int y in new[] { top + inset, top + 19 - inset })
+			{
+				Assert.Equal(leftColor.ToArgb(), map.GetPixel(left + inset, y).ToArgb());
+				Assert.Equal(rightColor.ToArgb(), map.GetPixel(left + width - 1 - inset, y).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -33,7 +43,7 @@
 				ProgressIndicator progress = new ProgressIndicator(100);
 				progress.Value = 40;
 				host.Map.Add(progress);
-				StreamProgressBar bar = new StreamProgressBar(loading, new SizeF(150, 20), ContentAlignment.BottomLeft, Color.White, Color.Green, Color.Black, Color.Black, ProgressIndicator.DefaultFont);
+				StreamProgressBar bar = new StreamProgressBar(loading, new SizeF(150, 20), ContentAlignment.BottomLeft, Color.Yellow, Color.Green, Color.Black, Color.Black, ProgressIndicator.DefaultFont);
 				host.Map.Add(bar);
 				StreamMonitor.Current.Add(monitored);
 				host.Map.Add(StreamMonitor.Current);
@@ -47,6 +57,10 @@
 					// The logo keeps 10 pixels from the bottom, centred: (300, 450) to (340, 470).
 					Assert.Equal(Color.Blue.ToArgb(), map.GetPixel(301, 469).ToArgb());
 					Assert.NotEqual(Color.Blue.ToArgb(), map.GetPixel(320, 472).ToArgb());
+					AssertCorners(map, 300, 450, 40, 1, Color.Blue, Color.Blue);
+					Assert.NotEqual(Color.Blue.ToArgb(), map.GetPixel(297, 460).ToArgb());
+					Assert.NotEqual(Color.Blue.ToArgb(), map.GetPixel(342, 460).ToArgb());
+					Assert.NotEqual(Color.Blue.ToArgb(), map.GetPixel(320, 447).ToArgb());
 					// The compass turns about its centre, where its quadrants meet, 47 pixels in from its corner (556, 10).
 					Assert.NotEqual(Color.White.ToArgb(), map.GetPixel(603, 57).ToArgb());
 					Assert.Equal(Color.White.ToArgb(), map.GetPixel(540, 57).ToArgb());
@@ -55,10 +69,14 @@
 					Assert.NotEqual(Color.White.ToArgb(), map.GetPixel(57, 220).ToArgb());
 					// 150 × 20 bars: the indicator at the top centre filled to 40 %, the stream's bar at the
 					// bottom left filled to 25 %, the monitored stream's bar 4 pixels in from the bottom right at 75 %.
+					// The indicator starts at 245; the stream's bar is yellow from its fill to its end at 150.
+					Assert.False(Near(map.GetPixel(240, 15), ProgressIndicator.DefaultFillColor));
+					Assert.True(Near(map.GetPixel(250, 15), ProgressIndicator.DefaultFillColor));
 					Assert.True(Near(map.GetPixel(290, 15), ProgressIndicator.DefaultFillColor));
 					Assert.False(Near(map.GetPixel(350, 15), ProgressIndicator.DefaultFillColor));
 					Assert.Equal(Color.Green.ToArgb(), map.GetPixel(30, 475).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), map.GetPixel(45, 475).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), map.GetPixel(45, 475).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), map.GetPixel(145, 475).ToArgb());
 					Assert.True(Near(map.GetPixel(590, 470), ProgressIndicator.DefaultFillColor));
 					Assert.False(Near(map.GetPixel(625, 470), ProgressIndicator.DefaultFillColor));
 				}
@@ -67,6 +85,51 @@
 					StreamMonitor.Current.Remove(monitored);
 					bar.Dispose();
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 10, 10)]
+		[InlineData(ContentAlignment.TopCenter, 300, 10)]
+		[InlineData(ContentAlignment.TopRight, 590, 10)]
+		[InlineData(ContentAlignment.MiddleLeft, 10, 230)]
+		[InlineData(ContentAlignment.MiddleCenter, 300, 230)]
+		[InlineData(ContentAlignment.MiddleRight, 590, 230)]
+		[InlineData(ContentAlignment.BottomLeft, 10, 450)]
+		[InlineData(ContentAlignment.BottomCenter, 300, 450)]
+		[InlineData(ContentAlignment.BottomRight, 590, 450)]
+		public void ALogoKeepsItsMarginAtEveryAlignment(ContentAlignment alignment, int left, int top)
+		{
+			using (MapHost host = new MapHost())
+			{
+				Bitmap image = new Bitmap(40, 20);
+				using (Graphics g = Graphics.FromImage(image))
+					g.Clear(Color.Blue);
+				host.Map.Add(new Logo(image, alignment));
+				AssertCorners(host.Map.ToBitmap(), left, top, 40, 1, Color.Blue, Color.Blue);
+			}
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 270, 0)]
+		[InlineData(ContentAlignment.TopRight, 540, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 230)]
+		[InlineData(ContentAlignment.MiddleCenter, 270, 230)]
+		[InlineData(ContentAlignment.MiddleRight, 540, 230)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 460)]
+		[InlineData(ContentAlignment.BottomCenter, 270, 460)]
+		[InlineData(ContentAlignment.BottomRight, 540, 460)]
+		public void AProgressIndicatorIsPaintedWholeAtEveryAlignment(ContentAlignment alignment, int left, int top)
+		{
+			using (MapHost host = new MapHost())
+			{
+				ProgressIndicator progress = new ProgressIndicator(50, 150, new SizeF(100, 20), alignment, Color.Yellow, Color.Green, Color.Black, Color.Black, ProgressIndicator.DefaultFont);
+				progress.IsPercentageDisplayed = false;
+				progress.Value = 100;
+				host.Map.Add(progress);
+				// Half filled, and flush with the map's edges; 4 pixels in is clear of the border.
+				AssertCorners(host.Map.ToBitmap(), left, top, 100, 4, Color.Green, Color.Yellow);
 			}
 		}
 
@@ -89,7 +152,7 @@
 		{
 			using (MapHost host = new MapHost())
 			{
-				ProgressIndicator progress = new ProgressIndicator(50, 150, new SizeF(100, 20), ContentAlignment.TopLeft, Color.White, Color.Green, Color.Black, Color.Black, ProgressIndicator.DefaultFont);
+				ProgressIndicator progress = new ProgressIndicator(50, 150, new SizeF(100, 20), ContentAlignment.TopLeft, Color.Yellow, Color.Green, Color.Black, Color.Black, ProgressIndicator.DefaultFont);
 				host.Map.Add(progress);
 				// Until its value is set it shows its minimum, 0 %, not -50: nothing is written past the first digit.
 				Bitmap start = host.Map.ToBitmap();
@@ -98,7 +161,7 @@
 				progress.Value = 100;
 				Bitmap map = host.Map.ToBitmap();
 				Assert.Equal(Color.Green.ToArgb(), map.GetPixel(45, 10).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), map.GetPixel(55, 10).ToArgb());
+				Assert.Equal(Color.Yellow.ToArgb(), map.GetPixel(55, 10).ToArgb());
 			}
 		}
 
